When the ERP section is present in the module's configuration but its mode or API domain is missing or blank, that blank becomes the module-wide default. The example value from the setting definition is used only when the whole section is absent, so a half-filled section ends up worse than none.

Each of the two values should be judged on its own. A null, empty or whitespace-only mode or domain should give that setting's example value as the default, while a filled-in value is used exactly as configured. An absent section should behave as it does today.

GetSharedSettingsWithDefaultObjectValue starts from the example values of the two ERP definitions, then looks at ErpSettings on the application settings. If that object is not null, both locals are overwritten with Mode and ApiDomain, whatever those contain. The null check therefore answers only whether there is a section, and never whether the section says anything about this particular value. A section that sets one of the two and leaves the other out loses a fallback that was already sitting in the local variable.

Take a section with Mode set to "Test" and ApiDomain set to an empty string. Under the present lines the mode resolves to "Test" and the domain to the empty string, because the assignment replaces the example domain. Under the new lines the mode is still "Test", and the domain is the example value of the ApiDomain definition. The mirror case, a null Mode beside a filled-in ApiDomain, gives a null mode today and the example mode afterwards, with the configured domain untouched.

The cause is that one condition decides for two independent values, so the remedy is to decide once per value. I want a small private helper that takes the configured string and the definition's example value and returns the first unless it is blank. The caller reads Mode and ApiDomain through a null-conditional access on ErpSettings, so an absent section arrives at the helper as a null string and takes the same path as a missing value. That leaves a single fallback rule instead of one for the section and another for its members.

I could keep the existing block and put a blank check around each assignment inside it. That works, but it writes the same condition twice and leaves the fallback split between the initialisers and the nested checks. Throwing on a half-filled section is another option, and I reject it: the code already treats a missing section as acceptable and supplies example values, so refusing a partly missing one would be stricter about the milder case and could stop an installation that starts today.

Whitespace counts as blank, because a mode or domain made only of spaces carries no more information than an empty one. I do not trim values that have content, though. A domain with a trailing space stays exactly as configured, since tidying it would alter a value someone did supply, and that is a separate decision. The helper also keeps the safe cast on the example value, so an example that is not a string still yields null, just as it does now.

One consequence deserves a careful look: a configured mode can now be paired with an example domain, or the other way round. I accept that because the example values already serve as defaults when the section is absent, and a blank is hardly a better partner for a configured value. It is still a visible difference for any installation that leaves one of them blank on purpose and depends on the blank default. Whether the ERP client gives a blank domain a special meaning still has to be checked.

VendorExtraNetStartupInstruction creates this setup with a parameterless constructor and adds it to SettingSetups. Nothing about that has to change, because the helper is private and static and the public method keeps its signature. Three comments do need attention: the file header, the remark that null or empty configured values replace the fallbacks, and the one beside the ApiServiceMode entry saying that resolved values win whenever ERP settings are provided. Each would be wrong once blanks fall back.

A test should register application settings and inspect the DefaultValue of the two ERP entries. The useful cases are a null section, a section with both values filled in, and a section where only one is blank, tried in both directions and with null, empty and whitespace-only strings. Each mixed case should assert both entries, so that a fallback for one value cannot silently replace the other. A configured value with surrounding spaces should also come back unchanged, which pins down that only wholly blank input is treated as missing.

@@ -1,8 +1,8 @@
 /*
  * Supplies the VendorExtraNet module's settings to the shared settings system.
  * GetSharedSettingsWithDefaultObjectValue gives eight module-wide defaults, all loaded straight
- * into memory. The ERP mode and domain come from VendorExtraNetAppSettings when it has ERP
- * settings, and from the definitions' example values otherwise. GetUserSharedSettings and
+ * into memory. The ERP mode and domain each come from VendorExtraNetAppSettings when it gives a
+ * non-blank value, and from the definition's example value otherwise. GetUserSharedSettings and
  * GetTenantSharedSettings return hard-coded theme and feature values for one test user and two
  * test tenants, but only outside unit-test mode; in unit-test mode both return empty lists.
  * GetName and GetSortOrder identify this setup and place it among other sortable configurations.
@@ -53,17 +53,14 @@
         // Precondition: VendorExtraNetAppSettings must be registered, because its ErpSettings
         // property is read without a null check on the settings object itself.
         VendorExtraNetAppSettings vendorextranetAppSettings = serviceProvider.GetService<VendorExtraNetAppSettings>();
-        // The definitions' example values are the fallback; the as cast yields null if an example
-        // value is not a string.
-        string erpApiServiceMode = VendorExtraNetSettingsDefinition.Erp.ApiServiceMode.ExampleValue as string;
-        string erpApiDomain = VendorExtraNetSettingsDefinition.Erp.ApiDomain.ExampleValue as string;
-        // When ErpSettings is present, both values are replaced, even by null or empty configured
-        // values. The fallbacks apply only when the whole ErpSettings section is null.
-        if (vendorextranetAppSettings.ErpSettings != null)
-        {
-            erpApiServiceMode = vendorextranetAppSettings.ErpSettings.Mode;
-            erpApiDomain = vendorextranetAppSettings.ErpSettings.ApiDomain;
-        }
+        // Each value is resolved on its own, so a section that fills in only one of them keeps the
+        // example value for the other. A null ErpSettings section counts as both being missing.
+        string erpApiServiceMode = GetConfiguredValueOrExample(
+            vendorextranetAppSettings.ErpSettings?.Mode,
+            VendorExtraNetSettingsDefinition.Erp.ApiServiceMode.ExampleValue);
+        string erpApiDomain = GetConfiguredValueOrExample(
+            vendorextranetAppSettings.ErpSettings?.ApiDomain,
+            VendorExtraNetSettingsDefinition.Erp.ApiDomain.ExampleValue);
 
         // Eight defaults, each with AddDirectlyToMemory set: the two ERP values resolved above, an
         // empty TestableDataName, four feature flags set to false, and ContactInformation set to
@@ -72,8 +69,8 @@
         {
             new SharedSettingWithDefaultValue
                 {
-                    // The resolved values become the defaults here, not the definitions' example
-                    // values, whenever configuration provides ERP settings.
+                    // The resolved values become the defaults here: the configured value when it is
+                    // not blank, and the definition's example value otherwise.
                     SharedSetting = VendorExtraNetSettingsDefinition.Erp.ApiServiceMode,
                     DefaultValue = erpApiServiceMode,
                     AddDirectlyToMemory = true
@@ -125,6 +122,21 @@
         };
     }
 
+    /// <summary>
+    /// Returns the configured value as it stands, or the example value when the configured one is
+    /// null, empty or only whitespace.
+    /// </summary>
+    private static string GetConfiguredValueOrExample(string configuredValue, object exampleValue)
+    {
+        if (string.IsNullOrWhiteSpace(configuredValue))
+        {
+            // The as cast yields null if the example value is not a string.
+            return exampleValue as string;
+        }
+
+        return configuredValue;
+    }
+
     public IEnumerable<SharedSettingWithValue> GetUserSharedSettings(IServiceProvider serviceProvider, PelveTix.Shared.Core.Configuration.IEnvironmentHandler environmentHandler)
     {
         // Starts empty; in unit-test mode nothing is added, so the method returns an empty list.
